Simplify how a read of the meter turns the P, FPi and FPc start times into a day of ranges. Today the same steps are spelled out separately for each period: clearing the seconds after the registers are decoded, then building a range, resolving overlaps and storing it. A slip in one copy would give a wrong schedule for a single period and be easy to miss. Each of these steps should be stated once and apply to all three periods. The schedule produced by a read must stay exactly as it is now, including range order and end times.

On a read, the three start times pass through two stretches of code that treat every period alike but say so three times. Fetch calls GetTimespan for P, FPc and FPi, then takes the seconds off each field with its own subtraction. ConvertOut then builds a DayRange for FPi, FPc and P in turn, and after each one calls SolveOverlapsFor and Ranges.Add. Nothing is wrong with the result. The weakness is that rules common to all periods exist only as matching copies.

That matters most for the pair of calls in ConvertOut. A range has to go through SolveOverlapsFor before it joins Ranges, because the overlaps are meant to be settled against what is already in the day. If one copy loses the first call or swaps the two, the code still compiles and only one period comes out wrong. The single dr variable, reused for all three ranges, adds to this: which range it holds depends on how far down the method one has read.

The seconds have a similar problem in a milder form. GetTimespan returns a value that is not yet fit for use, and its caller has to remember to clean it. All three callers want the same cleaning, so I move it into GetTimespan and let it return the final start time. The subtraction itself stays the same expression, applied to a local value instead of a field, and the summary above the method has to mention it, since the returned value now differs from the raw decoded one.

I do not put the cleaning into UnpackTimespan, although it is the next step down. Its own job is probably to be the plain inverse of the packing side, and losing the seconds there would make that untrue. I also do not build the time without seconds by passing only hours and minutes to a constructor. Subtracting the Seconds component keeps whatever normalisation TimeSpan has already done, so an odd register value gives the same answer as it does today.

For the ranges I want one small method that takes the day, the rate, the start and the stop, creates the DayRange, resolves overlaps and adds it. ConvertOut then makes three calls, in the order FPi, FPc, P. A loop over a list of periods would be shorter still, but the order is significant and the end of each range is worked out differently, so three explicit calls read better than a table with a special case inside it.

The end of FPc is the one part that really is particular to its period, so it stays in ConvertOut. The comparison chain keeps its conditions and their order and writes to a local TimeSpan rather than to dr.Stop. Every branch assigns it, so the compiler can confirm it is set before use. That is a small gain over the present form, where a range exists for a while with a start but no chosen stop.

Take decoded times of 18:00:42 for P, 21:30:00 for FPc and 06:00:00 for FPi. Under the present code Fetch first stores 18:00:42 in tsP and then reduces it to 18:00:00. Under the new code GetTimespan hands back 18:00:00 directly. From there both versions agree: FPi covers the start to the end of the day, FPc starts at 21:30 and runs to DayRange.EndOfDay because neither comparison holds, and P runs from 18:00 to 21:00.

The boundaries deserve the same care. With FPc and FPi both at 06:00 and P at 18:00, the strict tsFPi > tsFPc is false, so the second test decides and FPc stops at 18:00, before and after alike. With P starting at 22:00, adding PontaDuration gives a stop of 25 hours, which is past midnight. The present code hands that value on without adjusting it, and I leave that alone, because this work is meant to change the shape of the code and not the schedule.

Nothing outside the class should notice. The equipment definition code creates the handler with a parameterless constructor, and that still works because no public member or constructor changes. The new method is private. The one assumption I carry over is that DayRange.StartOfDay and DayRange.EndOfDay are TimeSpan values, which is probably so, since they are assigned to the same properties as the TimeSpan fields.

A test should pin the ranges a read yields for a few register sets, with the rate, start, stop and position of each. Useful sets are one for each branch of the FPc comparison, the case where FPc and FPi start together, and one where all three times carry non-zero seconds. The last is the most telling, because it shows that the cleaning reaches every period and not only the first one decoded.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Expects Fetch to have loaded the registers already; it calls Invalidate on both
-        /// registers of the pair before taking their values and decoding them.
+        /// registers of the pair before taking their values and decoding them. The seconds are
+        /// dropped, so 06:00:42 comes back as 06:00:00.
         /// </summary>
         TimeSpan GetTimespan(Meter equip, string[] regNames)
         {
@@ -90,7 +91,10 @@
             val[hourMinuteIdx] = regs[hourMinuteIdx].Value.Value;
             val[secondIdx] = regs[secondIdx].Value.Value;
 
-            return UnpackTimespan(val);
+            TimeSpan start = UnpackTimespan(val);
+
+            // Only hour and minute reach ConvertOut.
+            return start - new TimeSpan(0, 0, start.Seconds);
         }
 
         void Fetch(Meter equip)
@@ -107,12 +111,6 @@
             tsP = GetTimespan(equip, regNamesP);
             tsFPc = GetTimespan(equip, regNamesFPc);
             tsFPi = GetTimespan(equip, regNamesFPi);
-            //clean seconds
-            tsP -= new TimeSpan(0, 0, tsP.Seconds);
-            // Removes seconds the same way as for tsP, so 06:00:42 becomes 06:00:00 and only hour
-            // and minute reach ConvertOut.
-            tsFPi -= new TimeSpan(0, 0, tsFPi.Seconds);
-            tsFPc -= new TimeSpan(0, 0, tsFPc.Seconds);
 
         }
 
@@ -152,49 +150,43 @@
                 YearEnd = knownDays.YearEnd,
             };
 
-            DayRange dr;
-
-            dr = new DayRange
-            {
-                Rate = RateFPi,
-                Start = DayRange.StartOfDay,
-                Stop = DayRange.EndOfDay
-            };
-
-            dd.SolveOverlapsFor(dr);
-            dd.Ranges.Add(dr);
+            AddRange(dd, RateFPi, DayRange.StartOfDay, DayRange.EndOfDay);
 
             // FPc starts at tsFPc, and its end is chosen by comparison.
-            dr = new DayRange
-            {
-                Rate = RateFPc,
-                Start = tsFPc
-            };
+            TimeSpan stopFPc;
             // Example: with tsFPc 00:00, tsFPi 06:00 and tsP 18:00, FPc stops at 06:00. With tsFPc
             // 21:30 and tsFPi 06:00, it ends at tsP if tsP comes later than 21:30, and otherwise
             // at the end of the day.
             if (tsFPi > tsFPc)
-                dr.Stop = tsFPi;
+                stopFPc = tsFPi;
             else if (tsFPc < tsP)
-                dr.Stop = tsP;
+                stopFPc = tsP;
             else
-                dr.Stop = DayRange.EndOfDay;
-
-            dd.SolveOverlapsFor(dr);
-            dd.Ranges.Add(dr);
+                stopFPc = DayRange.EndOfDay;
+
+            AddRange(dd, RateFPc, tsFPc, stopFPc);
 
             // P's end is always its start plus PontaDuration; for example, 18:00 gives 21:00.
-            dr = new DayRange
-            {
-                Rate = RateP,
-                Start = tsP,
-                Stop = tsP + PontaDuration
+            AddRange(dd, RateP, tsP, tsP + PontaDuration);
+
+            days.Add(dd);
+        }
+
+        /// <summary>
+        /// Adds one range to the day. Overlaps are solved against the ranges already there, so this
+        /// must happen before the new range joins them.
+        /// </summary>
+        void AddRange(DayDefinition day, Rate rate, TimeSpan start, TimeSpan stop)
+        {
+            var range = new DayRange
+            {
+                Rate = rate,
+                Start = start,
+                Stop = stop
             };
 
-            dd.SolveOverlapsFor(dr);
-            dd.Ranges.Add(dr);
-
-            days.Add(dd);
+            day.SolveOverlapsFor(range);
+            day.Ranges.Add(range);
         }
 
         /// <summary>
